When a message has some recipients that look like they will bounce and others whose mail bounced before, the footer warning only mentions the first group. Someone corrects those addresses and then meets a second blocking warning they could have dealt with at once. The will-bounce warning should also name the previously bounced addresses, without repeating any it already covers. All other notices should read as they do now.

BuildFooterMessage returns from the will-bounce branch as soon as willBounce has an entry, and that branch never looks at priorBounce. The text it joins is a headline, the will-bounce body and Closer. The comment above the check states this openly: a will-bounce recipient hides prior-bounce and caution recipients even when those lists are non-empty. For caution that is reasonable, because it is only advice. Prior-bounce is a blocking state too, so hiding it means the user clears one obstacle only to find the next.

I want to keep the precedence and the shape of the notice. The headline and body still speak about the will-bounce addresses, and the prior-bounce ones get a single line of their own just above Closer. Merging both groups into one list would be shorter, but it would lose the reason for each address: a probable typo calls for a correction, while an earlier bounce calls for a different address. Joining two complete notices would repeat the headline and the closing sentence. Caution stays hidden here, since mixing advice into a blocking warning would dilute it.

Take alex@example.com in willBounce and sam@example.com in priorBounce. Today the result is three lines and sam@example.com appears in none of them. With the new line it becomes four, the third being "Mail to sam@example.com bounced before, so we shouldn’t send there either." and Closer still last. With two or more such addresses the line switches to a colon form and passes them through EmailSummary, so a long list stays short. If priorBounce is empty, the will-bounce text is the same three lines as now.

The same address may turn up in both lists, perhaps with different casing. If willBounce holds alex@example.com and priorBounce holds only Alex@Example.com, a second mention would be noise, so I exclude addresses already covered, ignoring case. Except also collapses duplicates within the prior-bounce group. Blank emails are filtered as they are for willBounce, and when nothing remains the line is left out altogether, which avoids a sentence with no address in it. The header comment, the precedence comment and the summary on Closer, which calls it the second notice line, all need to match the new layout.

Two compose view models return this method's result directly, so they pick up the extra line with no change to their calls. Whether the footer has room for a fourth line still has to be checked in the view. Tests should pin the four-line result and its order for one address in each list, the colon form for several prior-bounce addresses, and the unchanged three-line result when priorBounce is empty, holds only blanks, or only repeats a will-bounce address in another casing. One more case should confirm that caution recipients still go unmentioned beside a will-bounce one.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-facing text for recipient deliverability warnings. BuildFooterMessage picks one
  * state in a fixed priority: checking, then will-bounce, then prior-bounce, then caution. For the
- * two blocking states it joins headline, body and closer with Environment.NewLine; for caution it
+ * two blocking states it joins headline, body and closer with Environment.NewLine, and a will-bounce
+ * notice also names any prior-bounce recipients on a line above the closer; for caution it
  * returns a single advisory sentence. EmailSummary shortens long address lists so the wording in
  * Body and AdvisoryMessage stays readable.
  */
@@ -77,7 +78,15 @@
         };
     }
 
-    /// <summary>Second notice line (after detail).</summary>
+    /// <summary>
+    /// Extra will-bounce notice line for other addresses that bounced before. Expects at least one.
+    /// </summary>
+    public static string AlsoBouncedBefore(IReadOnlyList<string> emails) =>
+        emails.Count == 1
+            ? $"Mail to {emails[0]} bounced before, so we shouldn’t send there either."
+            : $"Mail to these addresses bounced before, so we shouldn’t send there either: {EmailSummary(emails)}.";
+
+    /// <summary>Last notice line (after all detail).</summary>
     public static string Closer => "You can still add other people to this message.";
 
     /// <summary>
@@ -101,21 +110,29 @@
             return CheckingMessage;
         }
 
-        // The order of checks sets precedence: any will-bounce recipient hides prior-bounce and
-        // caution recipients, even when those lists are non-empty.
+        // The order of checks sets precedence: any will-bounce recipient hides caution recipients
+        // and reduces prior-bounce recipients to one extra line.
         if (willBounce.Count > 0)
         {
             // Blank emails are dropped, so this list can be shorter than willBounce; if every
             // email is blank, Headline gets an empty list and uses the plural line.
             var emails = willBounce.Select(r => r.Email).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
 
-            return string.Join(
-                Environment.NewLine,
-                [
-                    Headline(emails),
-                    Body(Kind.BlockingWillBounce, emails),
-                    Closer,
-                ]);
+            // An address already covered as will-bounce is not mentioned a second time.
+            var alsoBounced = priorBounce
+                .Select(r => r.Email)
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Except(emails, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var lines = new List<string> { Headline(emails), Body(Kind.BlockingWillBounce, emails) };
+            if (alsoBounced.Count > 0)
+            {
+                lines.Add(AlsoBouncedBefore(alsoBounced));
+            }
+
+            lines.Add(Closer);
+            return string.Join(Environment.NewLine, lines);
         }
 
         if (priorBounce.Count > 0)
